The selection card's state logic is spread out and repeated. The "shown or not draggable" test is written out by hand in four places. The shown flag and the card colour are set together in two separate branches. The per-frame hold/drag handler nests a check that can never be false. The drop decision is also written as a double negation. This makes the card hard to read and easy to break when one copy changes and another doesn't. I want the same behaviour expressed once per idea, with no change to what players or the panel controller see.

Today the card's lock condition, `IsInShow || !CanDrag`, appears in `UpdateShow` (for the colour), in the guard at the top of `OnStartDrag`, in the guard of `OnPointerDown` and in the early return of `OnPointerUp`. In `OnStartDrag` it is also split around `BaseDragRole.Dragging`, and in `OnPointerDown` it follows it, so the same idea reads slightly differently each time. None of the copies is wrong, but all of them must agree. A future change to what "locked" means would have to touch every one.

The shown state is the second repeated idea. `UpdateShow` first resets `IsInShow` to false and `CanDrag` to true, then overrides both if `CurrentShowRole == OnlyID`. Finally it computes the colour from the lock condition. `OnPointerUp` sets `IsInShow` and `RoleImg.color` in two mirrored branches, true with `_disPlayColor` and false with white. In both places the colour is a pure function of whether the card is shown: in `UpdateShow` because `CanDrag` is always set to `!IsInShow` just before, and in `OnPointerUp` by construction.

I want a private read-only property for the lock condition, `IsInShow || !CanDrag`, and a small private method that sets `IsInShow` and the matching colour together. I keep both private. The panel code touches the static fields and holds an array of cards, and the controller and scroll list probably only hold references to the card. So nothing outside this class needs the new names. `CanDrag` stays a public field with its default, because other code may set or read it.

With the helper, `UpdateShow` becomes: work out `inShow` from `CurrentShowRole == OnlyID`, set `CanDrag = !inShow`, hide `ShowText`, then apply `inShow`. Take `CurrentShowRole = -1` and `OnlyID = 5`. Before, `IsInShow` ends false, `CanDrag` true, colour white. After, `inShow` is false, `CanDrag` is true and the colour is white. Take `CurrentShowRole = 5`. Before, `IsInShow` true, `CanDrag` false, and the colour is `_disPlayColor` because the lock condition holds. After, the same three values come out, because the helper dims whenever `inShow` is true. The only reordering is that `IsInShow` is written after `ShowText` is deactivated rather than before. Nothing in that call reads the flag, so this is harmless.

The per-frame `Update` has two sequential `if` blocks that both start from `_selfDragging`. Inside the second, the else branch checks `_selfDragging` again, although the outer condition already guarantees it. I restructure it with an early return when `_selfDragging` is false. The hold timer runs only while no drag is active. After that, a second early return fires if no drag has started, so a drag started this frame is still followed this frame, as before. Then the touch-follow or the drop happens.

The drop branch used to call `OnPointerUp` and then set `_selfDragging = false` itself. `OnPointerUp` clears `_selfDragging` as its first real step whenever it is true, and on this path it always is. So the explicit reset is redundant and I drop it.

I keep the trailing `BaseDragRole.Dragging = false` in `Update` on purpose. `OnPointerUp` returns early if the card has become locked, for instance if `UpdateShow` ran mid-drag and made this card the shown one. In that case `OnPointerUp` never clears the shared flag, and the line in `Update` is what releases it. Folding that into a shared "end drag" helper that also hides `DragImg` would change what happens on that path. A refactor should not do that, so `Update` still clears only the flag.

The comment about `OnPointerUp` running while `Dragging` is still true stays accurate. The order of those two statements does not change, so I keep the comment above the call.

For `OnStartDrag` the guard becomes the lock property or an active drag, and `OnPointerDown` gets the same form. `OnPointerDown` still returns before arming when a drag runs or the card is locked. It still sets `_selfDragging`, zeroes `_pressTimer` and dims the card otherwise. `OnClickInShow` keeps clearing `IsInShow` and setting `CanDrag` directly and then calling `OnStartDrag`. It deliberately unlocks without touching the colour, so routing it through the new helper would change what the card looks like.

In `OnPointerUp` I replace the if/else around the controller call with two named booleans. One says whether this was a plain tap (`!_draged && !BaseDragRole.Dragging`). The other says whether to ask for the card to be shown: a tap, or the pointer being over `TargetPoints`. The drop test becomes `StayInTargetUI(Input.mousePosition) != -1` instead of the negated equality. The short-circuit `||` means `StayInTargetUI` is still not evaluated on a tap, exactly as before, when the tap branch never called it.

The controller's return value then goes straight into the helper, replacing the mirrored branches. A worked case: a drop with the pointer outside the target rect. `StayInTargetUI` returns -1, so before and after the controller receives `false`. If it answers false, the card ends unshown and white in both versions. A tap when the controller accepts: before and after the controller receives `true`, the card ends shown and dimmed, and `CanDrag` is untouched in both.

Everything after the controller call stays where it is: hiding `DragImg`, clearing `BaseDragRole.Dragging` and playing the "S_1" clip. The early `RoleImg.color = Color.white` before the lock check also stays, because a locked card that receives a pointer-up still needs its press dimming undone.

I considered merging the start-of-press and end-of-press bookkeeping (`_selfDragging`, `_pressTimer`) into one helper as well. The three sites differ: `OnClickInShow` sets `_selfDragging` without resetting the timer. A helper would either change that or need a parameter, which adds more than it removes. The comments on the lock check, the tap/drop request and the "controller alone decides" note stay above the lines they describe, and all still hold.

A test should pin down the behaviour around these paths. After `UpdateShow` with and without a matching `CurrentShowRole`, `IsInShow`, `CanDrag` and the colour should be exactly as listed above. A tap must call `AddShowBattleRole` with true and never consult the target rect. A drop outside must call it with false. A finger lifted mid-drag on a card locked during the drag must still leave `BaseDragRole.Dragging` false.

@@ -40,6 +40,14 @@
     [HideInInspector]
     public bool CanDrag = false;//false如果本角色已在展示列表
 
+    /// <summary>
+    /// True while the card is shown or may not be dragged; such a card ignores presses and drags.
+    /// </summary>
+    bool Locked
+    {
+        get { return IsInShow || !CanDrag; }
+    }
+
     public override void InitRole(SaveRoleInfo role)
     {
         base.InitRole(role);
@@ -49,15 +57,19 @@
 
     public void UpdateShow()
     {
-        IsInShow = false;
-        CanDrag = true;
-        if (CurrentShowRole == OnlyID)
-        {
-            IsInShow = true;//展示中
-            CanDrag = false;
-        }
+        bool inShow = CurrentShowRole == OnlyID;//展示中
+        CanDrag = !inShow;
         ShowText.gameObject.SetActive(false);
-        RoleImg.color = (IsInShow || !CanDrag) ? _disPlayColor : Color.white;
+        SetInShow(inShow);
+    }
+
+    /// <summary>
+    /// Sets the shown flag and gives the card the matching colour: dimmed when shown, white otherwise.
+    /// </summary>
+    void SetInShow(bool inShow)
+    {
+        IsInShow = inShow;
+        RoleImg.color = inShow ? _disPlayColor : Color.white;
     }
 
     void LoadTalent()
@@ -80,33 +92,30 @@
     /// </summary>
     void Update()
     {
-        if (_selfDragging && !BaseDragRole.Dragging)
+        if (!_selfDragging)
+            return;
+        if (!BaseDragRole.Dragging)
         {
             _pressTimer += Time.deltaTime;
             if (_pressTimer >= _continuouslyStartTime)
                 OnStartDrag();
         }
-        if (BaseDragRole.Dragging && _selfDragging)
+        if (!BaseDragRole.Dragging)
+            return;
+        if (Input.touchCount > 0)
         {
-            if (Input.touchCount > 0)
-                UpdateDragImgPos(Input.GetTouch(0).position);
-            else
-            {
-                // Here OnPointerUp runs while Dragging is still true, so a finger lifted mid-drag
-                // is handled as a drop at Input.mousePosition rather than as a tap.
-                if (_selfDragging)
-                {
-                    OnPointerUp(new PointerEventData(EventSystem.current));
-                    _selfDragging = false;
-                }
-                BaseDragRole.Dragging = false;
-            }
+            UpdateDragImgPos(Input.GetTouch(0).position);
+            return;
         }
+        // Here OnPointerUp runs while Dragging is still true, so a finger lifted mid-drag
+        // is handled as a drop at Input.mousePosition rather than as a tap.
+        OnPointerUp(new PointerEventData(EventSystem.current));
+        BaseDragRole.Dragging = false;
     }
 
     public void OnStartDrag()
     {
-        if (IsInShow || BaseDragRole.Dragging || !CanDrag)
+        if (Locked || BaseDragRole.Dragging)
             return;
 
         BaseDragRole.Dragging = true;
@@ -164,7 +173,7 @@
     {
         _draged = false;
         // Presses are ignored while another drag runs or while this card is already shown.
-        if (BaseDragRole.Dragging || IsInShow || !CanDrag)
+        if (BaseDragRole.Dragging || Locked)
             return;
         _selfDragging = true;
         _pressTimer = 0;
@@ -181,32 +190,17 @@
 
         RoleImg.color = Color.white;
 
-        if (IsInShow || !CanDrag)//拖动中不会被选中 which必须已加入展示列表
-            return;
-
-        bool result = false;
+        if (Locked)//拖动中不会被选中 which必须已加入展示列表
+            return;
 
         // A tap always asks to add the card; a drop asks with true only when the pointer is over
         // TargetPoints, and with false otherwise.
-        if (!_draged && !BaseDragRole.Dragging)//只是点击时
-            result = SelectStarPanel2Controller.Instance.AddShowBattleRole(true, this);
-        else
-        {
-            result = SelectStarPanel2Controller.Instance.AddShowBattleRole(!(StayInTargetUI(Input.mousePosition) == -1), this);
-        }
+        bool isTap = !_draged && !BaseDragRole.Dragging;//只是点击时
+        bool wantShow = isTap || StayInTargetUI(Input.mousePosition) != -1;
 
         // The controller's answer alone decides the shown flag and the colour; CanDrag is left
         // unchanged here.
-        if (result)
-        {
-            IsInShow = true;//加入展示状态
-            RoleImg.color = _disPlayColor;
-        }
-        else
-        {
-            IsInShow = false;
-            RoleImg.color = Color.white;
-        }
+        SetInShow(SelectStarPanel2Controller.Instance.AddShowBattleRole(wantShow, this));//加入展示状态
 
         // Whatever the outcome, the drag image is hidden and the shared drag flag is cleared.
         DragImg.gameObject.SetActive(false);
